On the friend request panel, handling the last listed request removes its row but does not bring up the "no requests" hint, so the player can be left with a blank area. The hint should always agree with the rows actually listed: shown as soon as none remain, hidden while any do. A friend update must not hide it over an empty list either.

The hint object m_NoRequest is switched in only one place, at the end of On_UpdateFriend, and it is decided by the count of FriendApplicantDict. On_RemoveApplicant takes the matching item out of m_Items, destroys its object and detaches it, but never touches the hint. So whether the hint appears after the last row goes depends on a separate friend update arriving afterwards. For a rejected applicant that probably does not happen, because the friend count does not change, though I would still check how MenuObject raises its events.

The deeper cause is that the hint and the rows have different sources. The rows are what m_Items holds, one entry per item created by Init, while the hint looks at player data. The smallest repair would be to repeat the dictionary test inside On_RemoveApplicant, but that only works if the entry has already left the dictionary when the handler runs, and nothing in the handler guarantees that order. Counting m_Items right after the Remove call has no such dependency. I therefore want one small private method that sets the hint from m_Items.Count, used by both handlers, so the two cannot disagree.

Take a list with one item whose ID is "7", with the hint hidden. When On_RemoveApplicant("7") runs today, m_Items drops from 1 to 0, the row disappears and m_NoRequest stays inactive. With the new behaviour the count of 0 is evaluated immediately and the hint becomes active. With two items, removing "7" leaves a count of 1, so the hint is set inactive, which is right because a row is still there. An ID that matches nothing never enters the if block, so neither the list nor the hint is touched.

There is one visible difference in On_UpdateFriend as well. Suppose m_Items is empty and the dictionary gains one applicant while the panel is open. Today a friend update evaluates 1 == 0 and hides the hint, although that handler creates no row, so the player sees nothing at all. Afterwards it evaluates 0 == 0 and the hint stays until there is a row to show. I accept that, since the hint describes the list on screen. The friend count text keeps its format, so 12 friends with a maximum of 30 still read "12/30". The comments on m_Items and both handlers have to state the new rule, because the present one says outright that the hint does not follow m_Items.

JobTests already opens this panel as "FriendRequest_Panel" through the game harness, so a test could start from there. It should pin that removing one of two applicants keeps the hint hidden, that removing the second shows it without any friend update being raised, and that an unknown ID changes nothing. A further case should raise a friend update with an applicant in the dictionary but no rows, and expect the hint to remain visible.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Holds one entry per item created by Init, in creation order; On_RemoveApplicant searches it
-	/// by player ID.
+	/// by player ID. Its count also decides whether the empty-list hint is shown.
 	/// </summary>
 	private List<FriendRequestItem>		m_Items		= new List<FriendRequestItem>();
 
@@ -124,19 +124,29 @@
 		m_FriendPointText.text = PlayerInfomation.Instance.FriendPoint.ToString();
 	}
 	/// <summary>
-	/// The empty-list hint follows the applicant dictionary's count, not m_Items; for 12 friends
-	/// and a maximum of 30 the label reads "12/30".
+	/// For 12 friends and a maximum of 30 the label reads "12/30". The empty-list hint is refreshed
+	/// along with the label.
 	/// </summary>
 	private void On_UpdateFriend()
 	{
 		m_FriendNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.FriendDict.Count, PlayerInfomation.Instance.FriendMaxNum);
+		RefreshNoRequest();
+	}
+
+	/// <summary>
+	/// The empty-list hint follows m_Items, not the applicant dictionary, so it always agrees with
+	/// the items listed in the grid, whatever order the data and the events are updated in.
+	/// </summary>
+	private void RefreshNoRequest()
+	{
 		//（申请）是否显示空列表提示
-		NGUITools.SetActive (m_NoRequest, PlayerInfomation.Instance.FriendApplicantDict.Values.Count == 0);
+		NGUITools.SetActive (m_NoRequest, m_Items.Count == 0);
 	}
 
 	/// <summary>
 	/// An ID that matches no item changes nothing. The break is required: going on with the foreach
-	/// after Remove would throw, because the list was changed during enumeration.
+	/// after Remove would throw, because the list was changed during enumeration. The empty-list
+	/// hint is refreshed here too, as a removal need not be followed by a friend update.
 	/// </summary>
 	private void On_RemoveApplicant(string charaID)
 	{
@@ -145,6 +155,7 @@
 			if (item.Info.ID == charaID)
 			{
 				m_Items.Remove(item);
+				RefreshNoRequest();
 				
 				Destroy(item.gameObject);
 				item.gameObject.transform.parent = null;
